When an expression contains an argument type that no evaluator handles, evaluation fails with the dictionary's bare "key not found" error, which never says which argument type was missing. When two evaluator classes claim the same argument type, construction fails with an equally anonymous duplicate-key error. Both failures should name the argument type and the evaluator classes involved, so a misconfigured evaluator can be traced at once.

The constructor scans the assembly for `EvaluatorDefinitionAttribute` and fills `_evaluators` through `Dictionary.Add`. If two classes declare the same `ArgumentType`, that call throws the framework's generic `ArgumentException` about a duplicate key. It does not say which argument type clashed or which two classes declared it. `EvaluateExpression` indexes `_evaluators` directly with `argument.ArgumentType`, so an argument whose type has no evaluator produces a plain `KeyNotFoundException` that names nothing. Both rules are right: one evaluator per type, and failure on an unknown type. But the messages give the developer no clue where to look, and the assembly holds many evaluator classes. `DefaultArgumentEvaluator` alone carries six attributes.

The registration error needs the class that took the type first, and `_evaluators` only holds a resolving callback. So I keep a local `Dictionary<ArgumentType, Type>` next to `registeredArgumentTypes`, used only during the scan. Before each `_evaluators.Add` I look up the argument type there. If another class already has it, I throw an `ArgumentException` naming the argument type and both classes' full names. Otherwise I record the new pair. I keep `ArgumentException` because that is the type `Dictionary.Add` throws today, so nothing that catches it changes. Only the message gets better. I don't store the `Type` inside `_evaluators` or change its value type, because that field is `internal` and other code in the assembly, probably tests, may read it.

For lookup I switch from the indexer to `TryGetValue`. On a miss I throw `KeyNotFoundException`, still the same exception type, with a message naming the missing argument type and pointing at `EvaluatorDefinitionAttribute` as the cure. `ArgumentType` is probably an enum, so formatting it in the message gives its member name. A hit follows the same path as before: resolve the evaluator and pass it the same enumerator.

Two examples. First, two classes both declare some argument type X. Today the constructor fails with a duplicate-key message naming neither the type nor the classes. With the change it reads "Argument type X is declared by both A and B; each argument type can have only one evaluator.", where A and B are the full class names in scan order. Second, an argument of type Y reaches `EvaluateExpression` with no evaluator for Y. Today that gives the generic "key not present" message. Afterwards it names Y. If a single class carries the same attribute twice, the old code also threw, and the new message names that class twice. That is odd but accurate. The comment above `_evaluators.Add`, which says `Dictionary.Add` is what rejects duplicates, becomes false and has to be rewritten.

Tests should pin down that both exception types stay as they are. They should also check that the duplicate message contains the argument type and both class names, that the lookup message contains the missing argument type, and that an exhausted enumerator still yields 0.0 without any lookup.

@@ -28,6 +28,8 @@
             // A class with several attributes, such as DefaultArgumentEvaluator with six, reaches
             // the callback once for each attribute. This list keeps it to a single binding.
             List<Type> registeredArgumentTypes = new List<Type>();
+            // Remembers which class claimed each argument type, so a clash can name both classes.
+            Dictionary<ArgumentType, Type> evaluatorTypes = new Dictionary<ArgumentType, Type>();
             assemblyScanner.ScanAllClassAttributes<EvaluatorDefinitionAttribute>(GetType().Assembly,
                                                                                  (attribute, type) =>
                                                                                  {
@@ -37,10 +39,22 @@
                                                                                              .AddBindings(new TypeBinder(type, BindingBehavior.Singleton));
                                                                                          registeredArgumentTypes.Add(type);
                                                                                      }
-                                                                                     // Dictionary.Add throws if two classes declare the
-                                                                                     // same argument type, so each type has exactly one
-                                                                                     // evaluator. The lambda delays resolving the
-                                                                                     // evaluator until it is first needed.
+                                                                                     // Two classes declaring the same argument type are a
+                                                                                     // configuration error, so each type has exactly one
+                                                                                     // evaluator; the exception names both classes. The
+                                                                                     // lambda delays resolving the evaluator until it is
+                                                                                     // first needed.
+                                                                                     Type existingType;
+                                                                                     if (evaluatorTypes.TryGetValue(attribute.ArgumentType, out existingType))
+                                                                                     {
+                                                                                         throw new ArgumentException(
+                                                                                             string.Format(
+                                                                                                 "Argument type {0} is declared by both {1} and {2}; each argument type can have only one evaluator.",
+                                                                                                 attribute.ArgumentType,
+                                                                                                 existingType.FullName,
+                                                                                                 type.FullName));
+                                                                                     }
+                                                                                     evaluatorTypes.Add(attribute.ArgumentType, type);
                                                                                      _evaluators.Add(attribute.ArgumentType,
                                                                                                      () =>
                                                                                                      dependencyResolver
@@ -74,9 +88,16 @@
             if (argumentEnumerator.MoveNext())
             {
                 IArgument argument = argumentEnumerator.Current;
-                // An argument type with no registered evaluator makes the indexer throw
-                // KeyNotFoundException.
-                FuncCallback<IEvaluator> evaluatorCallback = _evaluators[argument.ArgumentType];
+                // An argument type with no registered evaluator throws KeyNotFoundException naming
+                // that argument type.
+                FuncCallback<IEvaluator> evaluatorCallback;
+                if (!_evaluators.TryGetValue(argument.ArgumentType, out evaluatorCallback))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format(
+                            "No evaluator is registered for argument type {0}. Mark an IEvaluator class in this assembly with EvaluatorDefinitionAttribute for it.",
+                            argument.ArgumentType));
+                }
                 IEvaluator evaluator = evaluatorCallback();
                 return evaluator.Evaluate(argument, argumentEnumerator, context, rightHandSide);
             }
